When a player claims the very last challenge, nothing tells the rest of the game, so the frontend has no moment to celebrate. Listeners should be notified once that claim is saved, and any screen should be able to ask later whether every challenge is claimed.

Claiming sets Claimed to true, saves and returns true, and it does exactly the same for the first challenge as for the last. The delegates here cover completion, partial completion, failure, misses and swaps, and none of them says that nothing is left to claim. A caller gets only the boolean from ClaimChallenge. FrontendChallengeMediator already branches on that result, so its meaning has to stay: true for an accepted claim, whether or not it was the last.

I want a notification in the same delegate style as the others, plus a public query. The notification alone is not enough, because it happens at the moment of the claim and a screen opened in a later session would miss it. Watching for OnChallengeSwap with a null challenge is tempting, but an empty slot says only that no replacement was handed out, and other slots may still hold unclaimed work. So the query looks at the Claimed flag of every entry in challengeList instead of at the slots.

Take three challenges, A and B claimed and C completed. Claiming C today saves and returns true with no further signal; with the change it saves, raises the notification and returns true. With only A claimed, claiming B saves and returns true in both cases, and the new check stops at C and stays quiet. A second claim of C still returns false at the Claimed test, so it cannot announce again.

The save comes before the notification, so a listener that throws cannot cost the player the claim. A missing or empty list has to answer false, otherwise a manager that has not been populated yet would report everything as claimed. One consequence to accept is that a challenge replaced without being claimed keeps the answer false, which is literally correct. A test should pin down the last and second-to-last claims, the repeated claim, the empty list, and that the flag is already saved when the listener runs.

@@ -24,6 +24,7 @@
 	public delegate void OnFailDel(Challenge challenge);
 	public delegate void OnMissDel(Challenge challenge);
 	public delegate void OnChallengeSwapDel(Challenge challenge, string oldChallengeRef);
+	public delegate void OnAllClaimedDel();
 
 	private string ChallengeSaveDataKey = "ChallengeState";
 
@@ -32,6 +33,7 @@
 	public OnFailDel OnFail;
 	public OnMissDel OnMiss;
 	public OnChallengeSwapDel OnChallengeSwap;
+	public OnAllClaimedDel OnAllClaimed;
 
 
 	/// <summary>
@@ -389,6 +391,27 @@
 		challenge.Claimed = true;
 
 		Save();
+
+		// Announced after saving, so a failing listener cannot lose the claim.
+		if (OnAllClaimed != null && AreAllChallengesClaimed())
+			OnAllClaimed();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Looks at every challenge, slotted or not; false while the list is still unpopulated.
+	/// </summary>
+	public bool AreAllChallengesClaimed()
+	{
+		if (challengeList == null || challengeList.Count == 0)
+			return false;
+
+		foreach(Challenge challenge in challengeList)
+		{
+			if (challenge.Claimed == false)
+				return false;
+		}
 
 		return true;
 	}
